The rule that asks for ordinal string comparison only catches calls whose last argument is an invariant `StringComparison`. The older spelling of the same thing, such as `String.Compare(a, b, true, CultureInfo.InvariantCulture)` or the matching `StartsWith` and `EndsWith` overloads, goes unnoticed.

Please flag these calls too when the ignore-case argument is a plain true or false literal and the culture is written directly as `CultureInfo.InvariantCulture`, with or without its namespace. Both existing corrections should turn them into a valid call with an ordinal comparison. Calls flagged today must keep their current results, and computed ignore-case values stay unflagged.

The rule exists to move culture-invariant string comparisons over to ordinal ones, but it recognises only one way of writing them. Once Check has resolved a method declared on System.String, everything hangs on IsInvariantStringComparisonAlreadyPresented, and the header says the inspection covers the method's last parameter and the call's last argument text, looking for an invariant StringComparison. The platform also has overloads of Compare, StartsWith and EndsWith that end in an ignoreCase flag and a CultureInfo. Passing CultureInfo.InvariantCulture there asks for the same kind of comparison, and the rule says nothing about it.

Detection alone is not enough, because the correction assumes a single trailing argument is being replaced. GetCodeToInsert loops while i is below Count - 1 and then appends the ordinal value. For the arguments a, b, true, CultureInfo.InvariantCulture, option 0 would give a, b, true, StringComparison.Ordinal, which matches no Compare overload. The flag and the culture are a pair that one StringComparison value replaces, so both have to go. Dropping two arguments yields a, b, StringComparison.Ordinal, which is a real overload, and the longer Compare form with indexes and a length works out the same way.

I therefore add one test over the argument list, HasInvariantCultureInfoArguments, and use it in both places. Check uses it to decide whether to flag the call, and Correct_0 uses it to decide whether one or two arguments are replaced. I considered a new field holding the count, set during Check and read during correction. Asking the list that is about to be rewritten is safer: the answer cannot go stale between the two steps, and the rule object carries no extra state that might matter if it is serialized.

The test works on argument text and does not look at the parameter types. By that point the call is already known to resolve to a System.String method. A bool literal directly followed by CultureInfo.InvariantCulture as the final two arguments matches only the ignoreCase and culture overloads there, so a type comparison on the parameters would add code without ruling anything out. The text from ToString is probably the source text of the argument, since GetCodeToInsert already appends the same expressions to build the replacement list.

I restrict the flag to a literal true or false on purpose. With StartsWith(prefix, ignoreCase, CultureInfo.InvariantCulture), where ignoreCase is a variable, either correction would throw away a decision made at run time and fix the case behaviour for good. Such a call could be rewritten by hand with a conditional, but neither of the two offered values expresses that. Leaving it unflagged is better than offering a correction that quietly changes what the code does.

The same thinking applies to the culture argument. A suffix match would accept a conditional such as useCurrent ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture, because the text ends the right way, and the correction would then discard the condition. So I compare the whole text against CultureInfo.InvariantCulture and against the same name prefixed with System.Globalization. An aliased or global-qualified spelling is missed, which I accept as the cheaper mistake.

Case handling follows the project setting that Check already passes around. In a case-sensitive project only true and false in lower case count, while a case-insensitive one also accepts True and False. Correct_0 has no such value at hand, so it reads it from the unit and project of the expression it has just looked up. I use ordinal comparisons for these tests, since they match fixed keywords and identifiers.

Calls that are flagged now should come out exactly as before. For a, b, StringComparison.InvariantCulture the last argument is neither accepted spelling of the culture, so the new test is false, the existing check decides, and the replacement count is 1. With option 0 the list is still a, b, StringComparison.Ordinal. For the new form, _cultureInfoName receives CultureInfo.InvariantCulture once the element is accepted, so the violation description gets the value that is really in the call.

The literal does not pick the option for the user. Someone with true in the call can still choose Ordinal, which makes the comparison case-sensitive. The rule already leaves that choice open for its StringComparison cases, and reordering or hiding options according to the literal would change what an option index means. A using for System.Globalization that is no longer needed after the correction also stays where it is.

Tests should pin both options for Compare with true and with false, one StartsWith call, and the namespace-qualified culture. They should also confirm that a variable flag, a conditional culture and CultureInfo.CurrentCulture are not flagged, that True counts only in a case-insensitive project, and that a StringComparison.InvariantCulture call still loses exactly one argument. I would check the resulting argument list in full, because a leftover flag is the mistake most likely to slip through.

@@ -1,6 +1,7 @@
 /*
  * Flags calls to a fixed set of System.String comparison and search methods whose last argument
- * selects an invariant-culture StringComparison, and offers to swap it for an ordinal one. Check
+ * selects an invariant-culture StringComparison, or whose last two arguments are a literal
+ * ignoreCase flag and the invariant CultureInfo, and offers to use an ordinal one instead. Check
  * walks an invocation down to its member access, resolves the first identifier to a method
  * declared on System.String, then inspects that method's last parameter and the call's last
  * argument text. On a hit it stores the method's full name and the invariant value found in fields
@@ -49,6 +50,10 @@
 		private const string StringComparisonOrdinal = "StringComparison.Ordinal";
 		private const string StringComparisonOrdinalIgnoreCase = "StringComparison.OrdinalIgnoreCase";
 
+		// The culture argument of the older overloads that take an ignoreCase flag and a
+		// CultureInfo; also stored in _cultureInfoName when such a call is flagged.
+		private const string CultureInfoInvariantCulture = "CultureInfo.InvariantCulture";
+
         /// <summary>
         /// Gets the automatic correction options.
         /// </summary>
@@ -123,13 +128,18 @@
 										// flagged.
 										if (clsInterface != null && String.Compare(clsInterface.FullyQualifiedName, "System.String", StringComparison.InvariantCulture) == 0)
 										{
-											if (IsInvariantStringComparisonAlreadyPresented(def.Parameters, argList, isCaseSensitive))
+											bool hasCultureInfo = HasInvariantCultureInfoArguments(argList, isCaseSensitive);
+											if (hasCultureInfo || IsInvariantStringComparisonAlreadyPresented(def.Parameters, argList, isCaseSensitive))
 											{
 												// The fields are updated only if the base class
 												// accepts the expression as the current element;
 												// otherwise Check returns false.
 												if (SetElementFromExpression(expression))
 												{
+													if (hasCultureInfo)
+													{
+														_cultureInfoName = CultureInfoInvariantCulture;
+													}
 													_overloadName = def.FullyQualifiedName;
 													return true;
 												}
@@ -181,8 +191,10 @@
 
 				// The last argument is dropped and the new comparison appended; for "a, b,
 				// StringComparison.InvariantCulture" with option 0 the list becomes "a, b,
-				// StringComparison.Ordinal".
-				var toInsert = GetCodeToInsert(argListExpression, typeToInsert);
+				// StringComparison.Ordinal". An ignoreCase flag and its CultureInfo are dropped
+				// together, so "a, b, true, CultureInfo.InvariantCulture" gives the same list.
+				int argumentsToReplace = HasInvariantCultureInfoArguments(argListExpression, expr.Unit.Project.CaseSensitive) ? 2 : 1;
+				var toInsert = GetCodeToInsert(argListExpression, typeToInsert, argumentsToReplace);
 
 				if (toInsert != null && toInsert.Length > 0)
 				{
@@ -222,8 +234,9 @@
 		private const RuleScopes SCOPES = RuleScopes.Expression;
 		private const RuleTargets AVAILABLE_TARGETS = RuleTargets.Expression;
 
-		// Set by IsInvariantStringComparisonAlreadyPresented to the invariant value seen in the
-		// call, and passed into the violation description.
+		// Set by IsInvariantStringComparisonAlreadyPresented, or by Check for a CultureInfo
+		// argument, to the invariant value seen in the call, and passed into the violation
+		// description.
 		private string _cultureInfoName;
 
 		// Full name of the resolved System.String method; while it is null or empty, both
@@ -438,13 +451,39 @@
 			return true;
 		}
 
-		private string GetCodeToInsert(CoExpression argumentListExpression, string typeToInsert)
+		// Returns true when the call's last two arguments are a true or false literal and the
+		// invariant CultureInfo. Both texts must match as a whole: a computed flag or culture is
+		// not counted, because replacing it with a fixed comparison would lose that decision.
+		private bool HasInvariantCultureInfoArguments(CoExpression argumentListExpression, bool isCaseSensitive)
+		{
+			var arguments = argumentListExpression.InnerExpressions;
+			if (arguments == null || arguments.Count < 2)
+			{
+				return false;
+			}
+
+			var ignoreCaseArgument = arguments[arguments.Count - 2];
+			var cultureArgument = arguments[arguments.Count - 1];
+			if (ignoreCaseArgument == null || cultureArgument == null)
+			{
+				return false;
+			}
+
+			var comparison = isCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			string ignoreCaseText = ignoreCaseArgument.ToString();
+			string cultureText = cultureArgument.ToString();
+			return (string.Equals(ignoreCaseText, "true", comparison) || string.Equals(ignoreCaseText, "false", comparison))
+					&& (string.Equals(cultureText, CultureInfoInvariantCulture, comparison)
+						|| string.Equals(cultureText, "System.Globalization." + CultureInfoInvariantCulture, comparison));
+		}
+
+		private string GetCodeToInsert(CoExpression argumentListExpression, string typeToInsert, int argumentsToReplace)
 		{
 			var sb = new StringBuilder(100);
 			int i;
-			// The loop stops at Count - 1 so the existing last argument is left out; the remaining
-			// arguments are joined with ", ".
-			for (i = 0; i < argumentListExpression.InnerExpressions.Count - 1; i++)
+			// The loop stops before the last argumentsToReplace arguments so they are left out; the
+			// remaining arguments are joined with ", ".
+			for (i = 0; i < argumentListExpression.InnerExpressions.Count - argumentsToReplace; i++)
 			{
 				if (sb.Length > 0)
 				{
